Forgetting a recorded CTB apply is all or nothing: once the entry for a link and view is removed, every layer's original colour and lineweight goes with it. A restore that puts back only some layers therefore cannot record that without losing the rest. Let a caller drop just the layers it names, keep the others restorable, and learn how many remain.

Today an entry can only be forgotten whole. Remove loads the list, takes out everything matching the link and view ids with RemoveAll, and saves if something went. ApplyCtbCommand walks entry.Originals when it puts values back and then calls Remove with the link id and the entry's ViewIdValue, so the only bookkeeping open to it is for a complete restore. If some layers could not or should not be put back, the choice is between forgetting originals that are still needed and keeping a record of layers that are already done.

Both choices go wrong on a later apply. The header comment says Record merges a repeat apply into the earlier entry rather than replacing its originals. If the entry is gone, the layers never restored would be snapshotted afresh with the CTB colours on them, and those would pass for originals. If the entry stays whole, a layer that was restored and then recoloured by the user keeps its old snapshot, and the next restore brings back the stale colour. Dropping exactly the layers that were put back avoids both.

I am adding a separate method, RemoveLayers, rather than changing Remove, because existing callers rely on Remove clearing the whole entry. Having the caller pass a shortened entry to Record would not work either, since merging only ever keeps what is held. The new method builds the list of originals not named, then swaps in an entry with the same ids, CtbPath and AppliedUtc at the same index: a partial restore is not a new apply, so neither its time nor its position should move. The stored entry has the same shape as before, so nothing about the saved data changes.

Take an entry for link 42 and view -1 holding Walls, Doors and Text, where Walls and Doors have been put back. With what exists now, Remove(42, -1) discards all three, and Text can no longer be restored. With the new method, passing "Walls" and "doors" leaves Text with its recorded values and returns 1; the lower-case name still matches because the set ignores case. Passing "Text" afterwards leaves nothing, so the entry itself is removed and the result is 0.

The edges are few. An unknown link and view pair returns 0 without saving. Names that match nothing return the current count, again without a write. An entry that holds no originals at all is removed by any call, which keeps 0 meaning that no entry is left for that pair. Tests should pin down the partial case, including the surviving values, path and time, the mixed-case name, the disappearance of the entry with its last layer, and that an entry for the same link under another view is untouched. The header comment lists which members read and write the file, so it has to mention the new one too.

@@ -1,8 +1,10 @@
 /*
  * Holds, per (link, view) pair, the layer colours and lineweights from before a CTB apply, so they
- * can be put back later. Get, Record and Remove each read the whole file through Load, and Record
- * and Remove write the whole list back through Save, so nothing is kept in memory between calls.
+ * can be put back later. Get, Record, Remove and RemoveLayers each read the whole file through
+ * Load, and all but Get write the whole list back through Save, so nothing is kept in memory
+ * between calls.
  * Record merges a repeat apply into the earlier entry rather than replacing its originals.
+ * RemoveLayers takes single layers out of an entry and keeps the rest of it restorable.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,33 @@
             List<CtbApplyEntry> all = Load();
             // The file is written only when an entry was actually removed.
             if (all.RemoveAll(e => e.LinkIdValue == linkIdValue && e.ViewIdValue == viewIdValue) > 0) Save(all);
+        }
+
+        /// <summary>
+        /// Drops only the named layers from an entry, for a restore that put back some of them, and
+        /// returns how many originals are still held. The entry itself goes once none are left.
+        /// </summary>
+        public int RemoveLayers(long linkIdValue, long viewIdValue, IEnumerable<string> layerNames)
+        {
+            List<CtbApplyEntry> all = Load();
+            int i = all.FindIndex(e => e.LinkIdValue == linkIdValue && e.ViewIdValue == viewIdValue);
+            if (i < 0) return 0;
+            CtbApplyEntry held = all[i];
+            // Names are compared case-insensitively, as in Record.
+            var dropped = new HashSet<string>(layerNames, StringComparer.OrdinalIgnoreCase);
+            var left = new List<CtbLayerSnapshot>();
+            foreach (CtbLayerSnapshot s in held.Originals)
+                if (!dropped.Contains(s.LayerName)) left.Add(s);
+            if (left.Count > 0)
+            {
+                // No name matched, so there is nothing to write.
+                if (left.Count == held.Originals.Count) return left.Count;
+                // This is not a new apply: the entry keeps its path, its time and its place.
+                all[i] = new CtbApplyEntry(held.LinkIdValue, held.ViewIdValue, held.CtbPath, held.AppliedUtc, left);
+            }
+            else all.RemoveAt(i);
+            Save(all);
+            return left.Count;
         }
 
         // A missing or unreadable file reads as no records, like the other settings files.
